The game-over screen stretches its 1280×800 layout to fill any screen, so on a screen with a different aspect ratio the buttons and labels come out squashed or widened. Add an opt-in setting that keeps the layout's proportions and centres it. Existing scenes should look the same by default.

OnGUI builds `resizeratio` from `Screen.width / native_width` and `Screen.height / native_height` and feeds both factors straight into the scale of `GUI.matrix`, with a zero translation. The comment above it already says that unequal factors stretch the layout. Any screen that is not 16:10 therefore distorts the square 120×120 buttons and the score box. Take a 1920×1080 screen. The factors are 1.5 and 1.35, so a button becomes 180×162 and the rect at (450, 200) is drawn at (675, 270).

I want a public bool, `keep_aspect`, next to `native_width` and `native_height` so it can be set in the Inspector or by the code that sets up the scene. It defaults to false, which keeps the current stretch. When it is set, OnGUI uses the smaller of the two factors for both axes. It also moves the matrix so the scaled canvas sits centred, which leaves bars on the longer axis. I considered changing the behaviour outright. That would move every button on screens that currently look fine to whoever tuned them, so opt-in is safer. I also considered scaling by only the width or only the height. That would push the bottom row of buttons (y 680 plus 120 tall, reaching exactly 800) off a screen that is wider than 16:10, because the height factor would then be the smaller one. Taking the minimum guarantees the whole 1280×800 canvas stays visible.

With the option on, the same 1920×1080 screen gets a scale of 1.35 on both axes. The canvas is 1728×1080, so the x offset is (1920 − 1728) / 2 = 96 and the y offset is 0. The rect at (450, 200) lands at (703.5, 270), and the buttons stay 162×162. On a screen that is exactly 1280×800, both factors are 1, so the offset is zero and the output matches today's either way. On a taller screen such as 1280×1024, the width factor of 1 wins, and the canvas is centred vertically with a y offset of 112.

Nothing else in the class depends on the matrix, and existing setup code that assigns the skins and texture keeps compiling because the new field only adds to the public surface. The comment above the scaling has to mention the new option, because the stretching it describes is now only the default. A test should check the offset and uniform scale for a non-16:10 resolution with the option on, and unchanged factors with it off.

@@ -20,6 +20,9 @@
 	public Texture t;
 	public float native_width = 1280;
 	public float native_height = 800;
+	// When true the native canvas is scaled uniformly and centred instead of stretched to fill
+	// the screen, so buttons keep their shape on any aspect ratio.
+	public bool keep_aspect = false;
 	#region Private Members
 	
 	#endregion Private Members
@@ -62,10 +65,18 @@
 	void OnGUI()
 	{
 		// On a 1920×1200 screen both factors are 1.5, so a rect at (450, 200) is drawn at (675,
-		// 300); unequal factors stretch the layout.
+		// 300); unequal factors stretch the layout unless keep_aspect is set, in which case the
+		// smaller factor is used for both axes and the canvas is centred on the screen.
 		Vector2 resizeratio = new Vector2 (Screen.width / native_width, Screen.height / native_height);
+		Vector3 offset = Vector3.zero;
+		if(keep_aspect)
+		{
+			float scale = Mathf.Min (resizeratio.x, resizeratio.y);
+			offset = new Vector3 ((Screen.width - native_width * scale) / 2, (Screen.height - native_height * scale) / 2, 0);
+			resizeratio = new Vector2 (scale, scale);
+		}
 		//resizing of gui according to resolution
-		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(resizeratio.x,resizeratio.y, 1)); 
+		GUI.matrix = Matrix4x4.TRS(offset, Quaternion.identity, new Vector3(resizeratio.x,resizeratio.y, 1)); 
 		GUI.skin=m0;
 		GUI.Label (new Rect (0, 10, 100, 100),"KILLS");
 		GUI.skin=mySkin;
